Double-clicking a label, comment or other non-variable row in a function collection panel always jumps to the item. Some panels would be more useful if a double-click opened the clicked item's properties instead. Each panel should be able to choose this, with jumping kept as the default.

Today HandleItemDoubleClick ignores a null item and ignores double-clicks while App.Instance.MainWorkSpace.IsRunningState() is true. Otherwise it has two outcomes. A VariableViewModel row goes into edit mode through item.HandleDoubleClick(). Every other item goes through JumpToItemCommandExecuted(item), which raises the jump event. The class can already raise ShowItemProperties, but only from ShowItemPropertiesCommand. FunctionViewModel creates several plain FunctionCollectionViewModel instances for labels, comments, sessions, regions and step errors, and it subscribes to ShowItemProperties on some of them. So there is no way for one of these panels to make a double-click open properties.

I want a public settable bool on the collection, DoubleClickShowsProperties, that defaults to false. When it is true, HandleItemDoubleClick raises RaiseShowItemProperties(item) for non-variable items instead of jumping. Another option would be to route the double-click through ShowItemPropertiesCommand. That command reads SelectedItem and requires SelectedItems.Count == 1, and a double-click targets the clicked item rather than the selection. Raising the event directly with the clicked item matches how the jump branch already passes item. The running-state and null guards still wrap both branches, so properties never open while the workspace runs.

Edge cases: VariableViewModel rows keep going into edit mode whatever the flag says, because that branch is checked first. VariableCollectionViewModel overrides HandleItemDoubleClick and probably stays unaffected. BreakpointCollectionViewModel inherits the new behaviour, but the flag is off by default, so nothing changes until some owner sets it. When nobody subscribes to ShowItemProperties, setting the flag makes a double-click do nothing at all, because the raise method does nothing in that case. The comment that says every other item type jumps becomes false and needs updating. A test should pin three outcomes: with the flag off, a double-click on a label raises the jump event. With the flag on, it raises ShowItemProperties with that same label and no jump. A double-click on a VariableViewModel still calls HandleDoubleClick.

Example: a label item double-clicked while the workspace is idle currently gives RaiseJumpToItem(label). With the new lines it gives the same when the flag is false, and ShowItemProperties(label) when it is true. If the workspace is running, nothing happens in either case.

@@ -24,6 +24,16 @@
 
         #endregion
 		
+        #region DoubleClickShowsProperties
+
+        /// <summary>
+        /// When true, a double-click on an item that is not a VariableViewModel raises
+        /// ShowItemProperties for the clicked item instead of jumping to it. Defaults to false.
+        /// </summary>
+        public bool DoubleClickShowsProperties { get; set; }
+
+        #endregion
+
         #region Overrides of CollectionViewModelBase
 
         protected override void RemoveItemCommandExecuted(object parameter)
@@ -135,10 +145,15 @@
             // Double-clicks are ignored on a null item and while the workspace is running.
             if (item != null && !App.Instance.MainWorkSpace.IsRunningState()) 
             {
-                // Variable rows go into edit mode. Every other item type jumps to its item.
+                // Variable rows go into edit mode. Every other item type jumps to its item, or
+                // shows its properties when DoubleClickShowsProperties is set.
                 if (item is VariableViewModel)
                 {
                     item.HandleDoubleClick();
+                }
+                else if (DoubleClickShowsProperties)
+                {
+                    RaiseShowItemProperties(item);
                 }
                 else
                 {
